SetFaces is not all-or-nothing. If one entry of the array is null, the call fails partway through. By then the array is already recorded as the solid's faces, and the entries before the bad one have already reached the native solid. GetFaces then reports faces the solid never received, and a retry adds the good faces twice.

A SubMesh that has already been disposed is handed to the native side as a dead face with no complaint.

SetFaces should reject such an array up front with a clear argument error and change nothing.

SetFaces does its work in a fixed order. It first updates `m_SubMeshList`: it stores the array on the first call, joins it to the held one on later calls, and ignores a null array. Only then does it loop over the entries and call `Solid_AddFace` with `subMeshs[i].m_Holder` for each one. Nothing looks at the entries before the held list changes. So the first problem with an entry only shows up inside the loop, when the native side has already received some of the faces.

Suppose a fresh solid gets `{a, null, b}`. Today `m_SubMeshList` becomes that very array. The loop adds `a`, and at i = 1 reading `m_Holder` on the null entry throws a NullReferenceException. GetFaces now returns `{a, null, b}`, but the native solid holds only `a`. If the caller repairs the array and calls again with `{a, b}`, the held list becomes `{a, null, b, a, b}` and the native solid holds `a, a, b`. From then on nothing can bring the two views back into line. The exception type also says nothing about which argument was bad.

A second weak spot is a SubMesh that has already been disposed. This class sets its own `m_Holder` to null in `_Destroy`, and SubMesh very probably follows the same pattern. If so, a disposed mesh reaches `Solid_AddFace` as a null `I_SubMesh` pointer. The native solid then keeps a face that does not exist, or fails somewhere far from the cause.

I want SetFaces to be all-or-nothing. A private static helper will walk the array once before anything is touched. It throws an ArgumentException naming `subMeshs` and the index for a null entry, and another for an entry whose holder cast to `global::std.I_SubMesh *` is null. I compare the cast pointer rather than `m_Holder` itself, so the check compiles whether that field is a raw pointer or something cast to one. Once the check passes, the existing steps run as before.

One could also swap the order, adding the faces natively first and recording the list afterwards, so that a failure leaves the list untouched. The existing comment rules that out. The held arrays exist to keep the SubMesh wrappers reachable. A face that reaches the native solid before its wrapper is held could, after a failure, be left in the solid with nobody keeping it alive. So I keep "record, then add" and put the whole check in front of both steps. A try/catch that rolls back would need a native way to remove faces again, and nothing here offers one.

A null array still adds nothing. I now return early for it, which gives the same result as the current branches: a null list stays null, and a held list stays the same object. That lets the join branch drop its `subMeshs != null` test. An empty array still becomes the held list when nothing is held yet, because the early return only catches null. The first valid array is still stored by reference, so GetFaces returns the caller's own array as before. Repeated meshes across calls are still allowed, and a valid `{first}` followed by null still joins to `{first, second, first}` after an earlier `{first, second}`.

With `{a, null, b}` on a fresh solid the call now throws an ArgumentException ("Face 1 is null.") before anything happens. GetFaces still returns null and the native solid has no faces. A retry with `{a, b}` leaves GetFaces returning that array and the native solid holding `a, b`. With `{a, d}`, where `d` is disposed, the call now throws "Face 1 has already been disposed." instead of passing a null face pointer along.

A caller will notice two things. A bad entry now raises ArgumentException instead of NullReferenceException. A disposed mesh is now refused instead of being forwarded. Valid input behaves exactly as it does today. I also note the invariant on `m_SubMeshList`, document what GetFaces returns, and reword the SetFaces comment to explain why the check comes first. Tests should cover a null entry in both a first and a later call, and afterwards assert that GetFaces is unchanged and that a valid retry gives exactly the expected list. A test for a disposed SubMesh should hold if SubMesh clears its holder on dispose, which still has to be checked.

@@ -11,6 +11,10 @@
         /// </summary>
         internal unsafe ModelDriveLib.Solid *m_Holder;
 
+        /// <summary>
+        /// Every face handed to the native solid, in the order it was added. SetFaces checks a whole
+        /// array before it changes this list, so the list never names a face the solid did not get.
+        /// </summary>
         private SubMesh[] m_SubMeshList;
 
         internal unsafe ModelDriveLib.Solid *GetHolder()
@@ -30,29 +34,57 @@
 
         public unsafe void SetFaces(SubMesh[] subMeshs)
         {
+            // A null array adds nothing. Every entry is checked before anything changes, so a bad
+            // entry leaves both the native solid and the held faces exactly as they were.
+            if (subMeshs == null)
+            {
+                return;
+            }
+            CheckFaces(subMeshs);
+
             // Holding the arrays keeps the SubMesh wrappers reachable, so their finalizers cannot
             // release faces this solid still uses. The native solid keeps the faces of every call,
-            // so a later array is joined to the held one; a null array adds nothing.
+            // so a later array is joined to the held one. The list is updated before the faces are
+            // handed over, so no face reaches the native solid without being held.
             if (m_SubMeshList == null)
             {
                 m_SubMeshList = subMeshs;
             }
-            else if (subMeshs != null)
+            else
             {
                 m_SubMeshList = [.. m_SubMeshList, .. subMeshs];
             }
-            if (subMeshs != null)
+            for (int i = 0; i < subMeshs.Length; i++)
             {
-                for (int i = 0; i < subMeshs.Length; i++)
-                {
-                    ModelDriveLib.Module.Solid_AddFace(*(long*)m_Holder, (global::std.I_SubMesh *) subMeshs[i].m_Holder);
-                }
+                ModelDriveLib.Module.Solid_AddFace(*(long*)m_Holder, (global::std.I_SubMesh *) subMeshs[i].m_Holder);
             }
         }
 
+        /// <summary>
+        /// Returns the faces added through SetFaces, in order, or null if no array was ever given.
+        /// </summary>
         public SubMesh[] GetFaces()
         {
             return m_SubMeshList;
+        }
+
+        /// <summary>
+        /// Throws if any entry cannot be handed to the native solid: a null entry, or a SubMesh
+        /// whose native holder is already gone.
+        /// </summary>
+        private static unsafe void CheckFaces(SubMesh[] subMeshs)
+        {
+            for (int i = 0; i < subMeshs.Length; i++)
+            {
+                if (subMeshs[i] == null)
+                {
+                    throw new ArgumentException($"Face {i} is null.", nameof(subMeshs));
+                }
+                if ((global::std.I_SubMesh *) subMeshs[i].m_Holder == null)
+                {
+                    throw new ArgumentException($"Face {i} has already been disposed.", nameof(subMeshs));
+                }
+            }
         }
         
         private unsafe void _Destroy()
